The frame builder always creates a stretched center sprite, so there is no way to get a hollow border that leaves the inside of the target widget transparent. That hollow look is needed for highlight rings and outlines drawn over other content. Add an inspector option to leave the center out. Existing objects should keep building the full nine-piece frame, and the comments should describe the option.

CreateAssemblyView always adds nine child sprites. First it sets up a "Center" sprite with a Center pivot, sized to widthCnt by heightCnt and anchored to the target's center. Then come the four edges and the four pixel-perfect corners. Nothing in the class lets a user say that the middle should stay empty. Today the only way to get a bare border is to delete the generated Center child by hand after every build, or to point mCenterName at a transparent sprite. Both are clumsy, and the second still costs a draw on every frame for nothing.

The natural fix is a boolean on the component that controls only the center piece. I'm making it a public field next to mAtlas, named mFillCenter and defaulting to true. It is public and not hidden, unlike the nine names, because it is meant to be toggled in the inspector the same way the atlas is picked. Unity keeps the field initializer for objects serialized before the field existed, so saved scenes and prefabs go on getting a filled center unless someone turns the option off. I thought about keying it off an empty mCenterName instead. That would overload a name field with a second meaning and would depend on how the atlas lookup treats blank names, so an explicit flag is clearer.

Inside CreateAssemblyView, the whole Center block goes under a single check of obj.mFillCenter. That covers the AddSprite call, the pivot, the size, the name and the UIAnchor setup. The arithmetic above it stays as it is. widthCnt and heightCnt are simply unused when the center is skipped, and the edge sizes don't depend on them: the top and bottom edges use edgeWidthCnt and the sides use edgeHeightCnt. The comment above the center block has to say that it can be skipped. The file header, which lists "a stretched center" as one of the parts, now calls it optional.

Take a target 300 wide and 200 high, with 20-pixel top corners, 16-pixel side edges and 24-pixel top and bottom edges. Today the frame gets a Center child of 268 by 152, 260-wide top and bottom edges, 152-high sides and four corners. With the new default the result is the same. With mFillCenter off there is no Center child at all, and the eight remaining pieces keep exactly the same sizes and anchors. The UIWidget added at the end still copies the target's width, height and depth either way.

A test should build the same target twice, once with the flag on and once with it off. It should check that the first build has a child named "Center" sized 268 by 152. The second build should have no such child and eight other children with unchanged dimensions. Missing sprite data still throws as before, because the edge arithmetic reads it without checks whatever the flag says.

@@ -1,5 +1,5 @@
 /*
- * Builds a nine-part frame from separate NGUI sprites in one atlas: a stretched center, four edges
+ * Builds a nine-part frame from separate NGUI sprites in one atlas: an optional stretched center, four edges
  * sized to fill the space between the corners, and four corners at their native size.
  * CreateAssemblyView reads the nine sprite names and the target widget's width and height. It adds
  * each piece as a child sprite and gives each a UIAnchor tied to the target's matching side or
@@ -14,6 +14,10 @@
     /// Atlas in which all nine sprite names are looked up; every piece is also created from it.
     /// </summary>
     public UIAtlas mAtlas;
+    /// <summary>
+    /// When false, the center sprite is not created, leaving a hollow frame of edges and corners.
+    /// </summary>
+    public bool mFillCenter = true;
     /// <summary>
     /// The nine sprite names are serialized but hidden from the default inspector, so they keep
     /// their values without being shown there.
@@ -86,15 +90,18 @@
 
             UISpriteData cornerData = obj.mAtlas != null ? obj.mAtlas.GetSprite(obj.mTopLeftName) : null;
             // The center sprite is anchored to the target's center, so its size alone sets the
-            // frame's inner area.
-            UISprite cen = NGUITools.AddSprite(obj.gameObject, obj.mAtlas, obj.mCenterName);
-            cen.rawPivot = UIWidget.Pivot.Center;
-            cen.width = widthCnt;
-            cen.height = heightCnt;
-            cen.gameObject.name = "Center";
-            UIAnchor cenAnchor = cen.gameObject.AddComponent<UIAnchor>();
-            cenAnchor.container = obj.gameObject;
-            cenAnchor.side = UIAnchor.Side.Center;
+            // frame's inner area. It is skipped when mFillCenter is off, leaving the inside empty.
+            if (obj.mFillCenter)
+            {
+                UISprite cen = NGUITools.AddSprite(obj.gameObject, obj.mAtlas, obj.mCenterName);
+                cen.rawPivot = UIWidget.Pivot.Center;
+                cen.width = widthCnt;
+                cen.height = heightCnt;
+                cen.gameObject.name = "Center";
+                UIAnchor cenAnchor = cen.gameObject.AddComponent<UIAnchor>();
+                cenAnchor.container = obj.gameObject;
+                cenAnchor.side = UIAnchor.Side.Center;
+            }
 
 
 
